When the bus linking model is built, one slave bus that cannot be created ends the whole build. Every bus after it is missing from the collection, and the log entry does not always say which bus was at fault.

A bus that fails should cost only itself. The rest should still appear in the same order, with the same names and device ids as today. A skipped bus leaves no placeholder. Each log entry should name the bus or say how far the build got, and keep the original error. Aux names may still stop at the first failure.

CreateSlaveBusses fills one ObservableCollection in a long run of steps: aux busses, then the keys and the A, B, C, D, UT1 and UT2 busses of each bank, then the EDPM channels. Every step sits directly inside the same try, and the single catch at the bottom logs the exception and returns. That makes the method all or nothing from the point of failure onward, although each bus is independent of the others.

Two calls in there can plausibly fail for one particular bus. Enum.Parse on E_Buses throws an ArgumentException when a composed member name does not exist, and CPLDeviceIdEncoder.Encode may throw for an index it does not accept, though how it reacts to one still has to be checked. Neither failure says anything about the next bus, so there is no reason for it to stop the loop.

The log is the other weak point. A failed Enum.Parse normally quotes the member it was looking for, so that case can be traced with some effort. An exception from Encode or from the SlaveBus constructor carries no such hint, because the catch passes on ex alone. Whoever reads the entry then has to work out the culprit from the last bus that made it into the collection.

Take bank PGM with ll at 2, and suppose E_Buses has no kBusPGMKey2. Under the present lines Enum.Parse throws, control goes to the outer catch, and PGM Key3 to Key6, the bank's A, B, U1 and U2, any bank still to come and all EDPM channels are never added. Under the new lines only "PGM Key2" is absent. The log gets an entry starting with Bus linking: could not create slave bus "PGM Key2", followed by the parser's own message, and the loop goes on to Key3.

For a second case, take four aux busses and an Encode call that throws for index 1. Today the collection ends up holding "Aux 1" and nothing else. Afterwards it holds "Aux 1", "Aux 3" and "Aux 4" with indices 0, 2 and 3, followed by the bank busses and the channels, and the entry names "Aux 2" and index 1.

That second case depends on the index moving on even when a bus fails. I pass ii++ as an argument, so the increment is complete before AddSlaveBus runs and a failure inside it cannot hold the counter back. Otherwise "Aux 3" would silently take the id of "Aux 2", which is far worse than a missing bus. The EDPM loop follows the same pattern from 156, so a failing Ch1 still leaves Ch2 on 157.

The simplest alternative is a try and catch around each existing block. There are nine such blocks, all repeating the same encode and add steps, so that would bury the bus order under error handling. Moving the common steps into AddSlaveBus, with AddMEBankSlaveBus in front of it for the enum lookup, gives one place for each kind of failure and leaves the main method reading as a list of busses.

AddMEBankSlaveBus needs two suffixes because the enum member and the display name do not always agree. The keys, A, B, C and D use the same text for both, but the utility busses look up UT1 and UT2 while showing U1 and U2. Passing "UT1" and "U1" separately keeps "PGM U1" on kBusPGMUT1 exactly as now. The display name is always the bank, a space and the suffix, which matches every format string being replaced.

Checking names beforehand with Enum.IsDefined is another option, but it covers only the lookup and still leaves Encode and the constructor to throw. Catching at the level of the single bus handles all of them. I catch Exception rather than ArgumentException there, since the method already does so and the aim is that no failure of one bus reaches the others.

The outer catch stays, because the counts read from Frame.Instance can still throw and there is no sensible way to continue without them. It now reports how many slave busses exist at that moment. That separates a frame that could not be read at all, with 0 created, from one that failed on a later count such as NumberOfEDPMChannel.

For the log itself I rely only on LogManager.LogException, which is what the code already calls. LogCreateFailure wraps the original in an InvalidOperationException whose text names the item and repeats ex.Message, with the original as the inner exception. Repeating the message matters because I don't know whether the logger writes inner exceptions. Anything that filters the log by exception type will see the wrapper type instead, which is a visible difference. A fault that hits every bus also now produces one entry per bus rather than one in total, which I accept for a build that runs rarely.

A gap in the middle means later busses move up one position compared with a complete build. Each SlaveBus carries its own name and device id, and C and D are already present only for k704, so code that counts positions would be fragile today as well. It is still worth checking whether any view indexes this collection by number. Frame, which constructs the model, works with the substitution tables of MultipleBusLinkingList in its unsubscribe loop, so that loop does not depend on the slave busses.

The aux names are different, and I deliberately don't skip there. Each BusLinkAuxName is created with an empty display name, so its place in auxBusLinkName is probably how it gets matched to its aux bus. Closing up a gap could put the name of one bus beside another. The loop therefore still stops at the first failure, and the only gain is that the entry says how many names were created before it. A short comment records why the two loops behave differently.

A test should pin down the healthy build first: the same names in the same order with the same device ids, including "PGM U1" from UT1, and C and D between B and U1 when the background count is k704. Then, with an encoder that refuses index 1, it should find "Aux 3" still on index 2, the bank busses and channels present, and one logged exception that mentions "Aux 2" and holds the original as its inner exception. The comments describing the old stop-at-first-failure behaviour, and the one about ii, have to change with the code.

@@ -6,7 +6,8 @@
  * same fixed device id. Each slave-bus id comes from CPLDeviceIdEncoder.Encode with the source bus
  * type and a bus index, and the set of busses depends on Frame.Instance counts. Each build step
  * catches and logs its own exceptions, so a failure leaves a partly filled collection or a null
- * field and raises no error.
+ * field and raises no error. A slave bus that cannot be created is logged by name and skipped; the
+ * busses after it are still added.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -239,7 +240,8 @@
         /// <summary>
         /// Replaces slaveBusses with a new collection on each call. It adds the aux busses first,
         /// then for each of five banks six keys, A, B, optionally C and D, UT1 and UT2, and finally
-        /// the EDPM channels.
+        /// the EDPM channels. A bus that cannot be created is logged and left out, without a
+        /// placeholder.
         /// </summary>
         public void CreateSlaveBusses()
         {
@@ -247,18 +249,15 @@
             {
                 slaveBusses = new ObservableCollection<SlaveBus>();
 
-                // ii carries the bus index. In the aux loop it counts up from 0, so with 4 aux
-                // busses "Aux 1" to "Aux 4" get indices 0 to 3.
+                // ii carries the bus index of the aux and EDPM busses. In the aux loop it counts up
+                // from 0, so with 4 aux busses "Aux 1" to "Aux 4" get indices 0 to 3. It moves on
+                // past a bus that fails, so the later ones keep their index.
                 int ii = 0;
 
                 //Create All Aux Busses
                 for (int jj = 1; jj <= Frame.Instance.NumberOfAuxBusses; jj++)
                 {
-                    string nameAuxBus = string.Format("Aux {0}", jj);
-                    E_DID did =
-                        (E_DID)
-                        CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii++);
-                    slaveBusses.Add(new SlaveBus(nameAuxBus, did));
+                    AddSlaveBus(string.Format("Aux {0}", jj), ii++);
                 }
 
 
@@ -284,104 +283,98 @@
                     //Create ME Keys
                     for (int ll = 1; ll <= 6; ll++)
                     {
-                        // The index is looked up by enum member name, so kk 4 and ll 2 give
-                        // "kBusPGMKey2". A missing name makes Enum.Parse throw, which stops the
-                        // whole build at this point with the collection partly filled.
-                        ii =
-                            (int)
-                            Enum.Parse(typeof (E_Buses),
-                                       string.Format("kBus{0}Key{1}", nameMEBankBus, ll));
-                        // Display name for the same key, e.g. "PGM Key2".
-                        string nameMEBankBusKey = string.Format("{0} Key{1}", nameMEBankBus, ll);
-                        E_DID did =
-                            (E_DID)
-                            CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii);
-                        slaveBusses.Add(new SlaveBus(nameMEBankBusKey, did));
+                        string nameKey = string.Format("Key{0}", ll);
+                        AddMEBankSlaveBus(nameMEBankBus, nameKey, nameKey);
                     }
 
 
-                    //Create ME A
-                    ii =
-                        (int)Enum.Parse(typeof (E_Buses), string.Format("kBus{0}A", nameMEBankBus));
-                    string strBus = string.Format("{0} A", nameMEBankBus);
-                    E_DID id =
-                        (E_DID)
-                        CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii);
-                    slaveBusses.Add(new SlaveBus(strBus, id));
-
-                    //Create ME B
-                    ii =
-                        (int)Enum.Parse(typeof (E_Buses), string.Format("kBus{0}B", nameMEBankBus));
-                    strBus = string.Format("{0} B", nameMEBankBus);
-                    id =
-                        (E_DID)
-                        CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii);
-                    slaveBusses.Add(new SlaveBus(strBus, id));
+                    //Create ME A and B
+                    AddMEBankSlaveBus(nameMEBankBus, "A", "A");
+                    AddMEBankSlaveBus(nameMEBankBus, "B", "B");
 
                     //Create ME 704 Busses
                     if (Frame.Instance.NumberOfBackground == (int)E_BackgroundInputs.k704)
                     {
-                        //Create ME C
-                        ii =
-                            (int)Enum.Parse(typeof (E_Buses), string.Format("kBus{0}C", nameMEBankBus));
                         // C and D are added only when the frame's background count equals k704.
                         // They sit between B and UT1 in the collection.
-                        strBus = string.Format("{0} C", nameMEBankBus);
-                        id =
-                       (E_DID)
-                       CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii);
-                        slaveBusses.Add(new SlaveBus(strBus, id));
-
-                        //Create ME D
-                        ii =
-                            (int)Enum.Parse(typeof (E_Buses), string.Format("kBus{0}D", nameMEBankBus));
-                        strBus = string.Format("{0} D", nameMEBankBus);
-                        id =
-                            (E_DID)
-                            CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii);
-                        slaveBusses.Add(new SlaveBus(strBus, id));
+                        AddMEBankSlaveBus(nameMEBankBus, "C", "C");
+                        AddMEBankSlaveBus(nameMEBankBus, "D", "D");
                     }
 
-                    //Create ME UT1
-                    ii =
-                        (int)Enum.Parse(typeof (E_Buses), string.Format("kBus{0}UT1", nameMEBankBus));
-                    // The display name uses "U1" while the enum member uses "UT1"; UT2 below
-                    // follows the same pattern.
-                    strBus = string.Format("{0} U1", nameMEBankBus);
-                    id =
-                        (E_DID)
-                        CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii);
-                    slaveBusses.Add(new SlaveBus(strBus, id));
-
-
-                    //Create ME UT2
-                    ii =
-                        (int)Enum.Parse(typeof (E_Buses), string.Format("kBus{0}UT2", nameMEBankBus));
-                    strBus = string.Format("{0} U2", nameMEBankBus);
-                    id =
-                        (E_DID)
-                        CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii);
-                    slaveBusses.Add(new SlaveBus(strBus, id));
+                    //Create ME UT1 and UT2
+                    // The display names use "U1" and "U2" while the enum members use "UT1" and "UT2".
+                    AddMEBankSlaveBus(nameMEBankBus, "UT1", "U1");
+                    AddMEBankSlaveBus(nameMEBankBus, "UT2", "U2");
                 }
 
                 //EDPM Busses
                 ii = 156; //156 is First Index of EDPM Busses
-                // ii restarts at 156 whatever the earlier loops left in it, so channel n gets
+                // ii restarts at 156 whatever the aux loop left in it, so channel n gets
                 // index 155 + n. For example Ch1 gets 156 and Ch2 gets 157.
                 for (int kk = 0; kk < Frame.Instance.NumberOfEDPMChannel; kk++)
                 {
-                    string strBus = string.Format("Ch{0}", kk + 1);
-                    E_DID id =
-                        (E_DID)
-                        CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)ii++);
-                    slaveBusses.Add(new SlaveBus(strBus, id));
+                    AddSlaveBus(string.Format("Ch{0}", kk + 1), ii++);
                 }
             }
             catch (Exception ex)
             {
-                // Logged and swallowed; slaveBusses keeps every bus added before the failure.
-                LogNut.LogManager.LogException(ex);
-            }
+                // A single bus that fails is handled in AddSlaveBus and AddMEBankSlaveBus. What
+                // arrives here, such as a frame count that cannot be read, ends the build;
+                // slaveBusses keeps every bus added before the failure.
+                LogCreateFailure(string.Format("all slave busses ({0} created)", slaveBusses.Count), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bus of an ME bank. The index is looked up by enum member name, so "PGM" and
+        /// "Key2" give "kBusPGMKey2". A missing name is logged and skips only this bus.
+        /// </summary>
+        private void AddMEBankSlaveBus(string nameMEBankBus, string memberSuffix, string displaySuffix)
+        {
+            string nameBus = string.Format("{0} {1}", nameMEBankBus, displaySuffix);
+            int busIndex;
+
+            try
+            {
+                busIndex =
+                    (int)Enum.Parse(typeof (E_Buses), string.Format("kBus{0}{1}", nameMEBankBus, memberSuffix));
+            }
+            catch (Exception ex)
+            {
+                LogCreateFailure(string.Format("slave bus \"{0}\"", nameBus), ex);
+                return;
+            }
+
+            AddSlaveBus(nameBus, busIndex);
+        }
+
+        /// <summary>
+        /// Adds one linkable source bus. A failure is logged and skips only this bus.
+        /// </summary>
+        private void AddSlaveBus(string nameBus, int busIndex)
+        {
+            try
+            {
+                E_DID did =
+                    (E_DID)
+                    CPLDeviceIdEncoder.Encode(eBusLinkingBusType.kBusLinkingBusTypeSource, (eBus)busIndex);
+                slaveBusses.Add(new SlaveBus(nameBus, did));
+            }
+            catch (Exception ex)
+            {
+                LogCreateFailure(string.Format("slave bus \"{0}\" (index {1})", nameBus, busIndex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs what could not be created together with the reason; the original exception is kept
+        /// as the inner exception.
+        /// </summary>
+        private static void LogCreateFailure(string item, Exception ex)
+        {
+            LogNut.LogManager.LogException(
+                new InvalidOperationException(
+                    string.Format("Bus linking: could not create {0}. {1}", item, ex.Message), ex));
         }
 
         /// <summary>
@@ -406,7 +399,9 @@
             }
             catch (Exception ex)
             {
-                LogNut.LogManager.LogException(ex);
+                // These devices have no display name to tell them apart, so the loop stops here
+                // instead of skipping one and moving the later names up a position.
+                LogCreateFailure(string.Format("all aux bus names ({0} created)", auxBusLinkName.Count), ex);
             }
         }
     }
